The empty-name and empty-parameter checks in the avatar editor spell out comparisons against null and string.Empty by hand, and each place orders them differently. They should use the standard single-call form so the intent reads at a glance and cannot drift between places. Behaviour must stay the same.

loadEfx refuses a bad effect name with `name == string.Empty || name == null`. The Anim_Queen and Anim_Mask branches of animationEvent guard their parameter with `tParams != null && tParams != string.Empty`. All three express the same idea, "this string has no content", but they write it out by hand, and they order the null and empty tests in opposite ways. The order is harmless only because `==` on strings tolerates null. A reader still has to stop and check that, and a later edit that switched to `name.Length == 0` in the wrong position would throw.

string.IsNullOrEmpty is the standard library's single call for exactly this question. I prefer it to reordering the comparisons consistently, because it removes the question of order entirely. I also prefer it to dropping the null half in the two animationEvent branches. animationEvent already returns early when tParams is null, so the null test there is redundant today. Relying on that early return from several lines away would make each branch's guard depend on code the reader may not have in view. IsNullOrEmpty keeps each guard self-contained at no cost.

Nothing else needs to change. The comment in loadEfx, "Returns null for a null or empty name", stays accurate. Callers such as callback_flash_start pass efx_flash, which starts as string.Empty, and they still get null back. Whitespace-only strings are still not treated as empty. IsNullOrWhiteSpace would widen the check and could change which effect names or queue values are accepted, so I avoid it.

The results match before and after. loadEfx(null) and loadEfx("") both return null, and loadEfx("hit01") still goes on to load the prefab. For Anim_Queen, tParams "" skips setRenderQueue and "3100" calls setRenderQueue(3100). For Anim_Mask, "" does nothing and a mask name plays the view mask, then sets queue 3000. A test should pin down that empty strings are ignored in all three places and that a single-space string is still passed through as before.

@@ -316,7 +316,7 @@
     FXController loadEfx(string name)
     {
         // Returns null for a null or empty name; callers must null-check the result.
-        if (name == string.Empty || name == null) return null;
+        if (string.IsNullOrEmpty(name)) return null;
         // The prefab under the editor efx folder is instantiated. If it is missing, the object
         // CResourceDefault creates is used directly. Both paths add DisableDestory.
         GameObject efx = Resources.LoadAssetAtPath<GameObject>("Assets/AssetProject/Editor/PrefabBundles/efx/"+name + ".prefab");
@@ -589,7 +589,7 @@
         //zbuffer
         else if (eType == "Anim_Queen")
         {
-            if (tParams != null && tParams != string.Empty)
+            if (!string.IsNullOrEmpty(tParams))
             {
                 // int.Parse throws FormatException on text that is not an integer.
                 avatar.avatarRender.setRenderQueue(int.Parse(tParams));
@@ -597,7 +597,7 @@
         }
         else if (eType == "Anim_Mask")
         {
-            if (tParams != null && tParams != string.Empty)
+            if (!string.IsNullOrEmpty(tParams))
             {
                 CScreenMasker.getInstance().playViewMask(tParams);
                 avatar.avatarRender.setRenderQueue(3000);
